When setting Actuator has no effect on the hardware, nothing tells us why. A search that finds no switch node, one that finds no matching actuator node, a node that cannot be read, a search cut short and an exception all pass without a word. Please make the setter and its node search report what they do through the standard .NET trace output: the replies received, why the search ended, how each node was judged, which node was missing, and any exception caught. The property's results and the traffic on the line must stay as they are.

The need comes from how many ways this code can end without driving anything. The setter calls UpdateSwitch only when switchInstr and actuatorInstr both differ from -1. There is no else, so when either index is still -1 the setter simply finishes. The only reaction to trouble is a bare catch that puts actuator back to false and drops the exception. Someone in front of a switch that has not moved has nothing to start from.

The two silent endings are not even the same from outside. After an exception the property reads false. After a search that lacks a node, these lines leave actuator alone, so it keeps what it held on reaching that test. A caller asking for true can therefore read back true although no switch was driven. I don't want to change that result, because callers may rest on it, but it makes a warning at that point the most valuable single message.

One level down, the search loop has four ways to finish. It breaks on the reply carrying "800081010008", and its while condition ends it on an empty reply, on a full ID table, or when findCnt reaches zero. All four fall through to the same test on noOfIDs. A search that ran to its proper end and one that stopped because the table filled up look identical afterwards, though the second may have left nodes unexamined.

The loop that classifies the nodes also throws information away. Find4184IDs returns a bool, and the call ignores it. Likewise, the branch that sets rawBuf.Read to false records the failure in a buffer and nowhere else. Each of these facts is known at the moment it happens and then lost.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and goes to whatever listeners the host has configured. A TraceSource would give finer control, but by default it stays silent until someone configures its switch, which is the wrong start for a class whose trouble is silence. Raising exceptions or adding a status property would change what callers see, and that is not wanted.

Every message begins with one constant prefix, since trace output is shared by the whole process. Levels follow meaning. Normal progress, such as a reply, a recognised node or the switch about to be driven, is information. A node that can't be selected, a failed sum check, a search without its end reply and a missing node are warnings. A caught exception is an error.

In the search I trace each raw reply straight after TxRxuLan returns, before anything interprets it. If later handling of a malformed reply throws, the reply that caused it is then already in the trace just ahead of the error. The pass number is noOfNoteIDs minus findCnt. Since findCnt starts at 10 and is lowered at the top of each pass, the first pass shows 10 - 9 = 1 and the last possible one shows 10.

To name the reason for stopping I need one extra flag, endSeen, set just before the break. The other reasons can be recovered from rxStr and noOfIDs after the loop, but the end reply can't be told reliably from a used-up pass count, because it may arrive on the tenth pass, when findCnt is also zero. Calling FindInString a second time would work too, but a flag states the fact directly. The remaining reasons are tested in the same order as the while condition.

Take a search where two replies carry IDs and the third is the end reply. Today the loop breaks with noOfIDs at 2 and findCnt at 7, and nothing is written. With the new lines the same loop gives three reply messages and then "search stopped after 3 of 10 passes with 2 node IDs: end of search reported", at information level. The two nodes are then examined exactly as before, each followed by its own message.

Now take Actuator set to true on a line whose first reply is empty, assuming the string checks accept an empty string. Today the while condition ends the loop, noOfIDs is 0, no node is examined and the setter ends quietly. With the new lines a warning says the search stopped after 1 of 10 passes with 0 node IDs because of an empty reply. A second says that the actuator was set to True but no switch was driven, missing a switch node and an actuator node among 0 usable nodes. The property still reads whatever it reads today.

For each node I keep the bool from Find4184IDs and pass it on with the filled entry. A rejected node is either of a family the search does not handle or has pages that fail the sum check, and nodeFamily separates the two, provided it is read before the next node is examined. That is why the message is written inside the loop and not in a pass of its own later. Accepted data nodes show manufacturer, model, version and serial number, so a node that is readable but not the expected actuator can be recognised by its own figures.

The catch becomes a catch of Exception so that the message can carry type, text and stack. By default the runtime wraps thrown objects that are not exceptions, so the set of things caught stays the same in practice. I reset actuator first and trace second, so the state is already right when listeners run. The message uses value, because actuator no longer holds the request by then.

One limit I accept is that the messages inside the try sit on the same path as the work. A listener that throws there would be treated like any other failure and turn the property false. A custom listener that does so is broken in its own right, and wrapping every message would bury the code. The arguments themselves are plain values already at hand, so building them adds no new way to fail. No extra query is sent either, as every message uses data the search already holds.

A test should attach a listener and feed the class a scripted interface. It should pin the stop reason for each of the four endings, including the end reply on the tenth pass, which must not be reported as running out of passes. It should check the three wordings for missing nodes, and that a thrown exception yields an error message while the property reads false. Comparing the strings sent with and without a listener would show that the traffic is unaffected.

@@ -5,8 +5,11 @@
  * nodeIDs and calls Find4184IDs for each one. Find4184IDs classifies a node by the first two
  * characters of its ID and, for single-page nodes, reads and decodes the ID fields into IDS. The
  * Actuator setter resets IDS, runs this search and calls UpdateSwitch, and any exception leaves
- * Actuator false.
+ * Actuator false. The replies, the reason the search ended, the verdict on each node and the
+ * outcome of the setter are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using PRIROLOR.BasicEnv.Hardware;
 
 namespace PRIROLOR.BasicEnv.Application
@@ -21,6 +24,13 @@
         /// passed as the hold-line duration, where 10 falls into the code for 32 or less.
         /// </summary>
         const int noOfNoteIDs = 10;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that the messages can be picked out of a
+        /// trace shared with the rest of the program.
+        /// </summary>
+        const string tracePrefix = "Teds4184A: ";
+
         private bool actuator;
 
         string[] nodeIDs;
@@ -77,6 +87,7 @@
             else
             {
                 rawBuf.Read = false;
+                Trace.TraceWarning(tracePrefix + "node {0} could not be selected, its pages were not read", rawBuf.ID);
             }
         }
 
@@ -185,6 +196,10 @@
 
                     if (switchInstr != -1 && actuatorInstr != -1)
                     {
+                        Trace.TraceInformation(
+                            tracePrefix + "driving switch node {0} to set the actuator to {1}, actuator node is {2}",
+                            IDS[switchInstr].NodeID, actuator, IDS[actuatorInstr].NodeID);
+
                         // True selects table entry (1,0) in UpdateSwitch and false selects (0,1).
                         if (actuator)
                         {
@@ -195,11 +210,19 @@
                             UpdateSwitch(IDS[switchInstr].NodeID, 0, 1);
                         }
                     }
+                    else
+                    {
+                        TraceMissingNodes(switchInstr != -1, actuatorInstr != -1);
+                    }
 
                 }
-                catch
+                catch (Exception ex)
                 {
                     actuator = false;
+                    // The requested state is taken from value, as actuator has just been reset.
+                    Trace.TraceError(
+                        tracePrefix + "setting the actuator to {0} failed, it now reads False: {1}",
+                        value, ex);
                 }
             }
         }
@@ -214,6 +237,10 @@
 			// This local shadows the base field noOfIDs, which stays 0.
 			int noOfIDs=0;
 			string rxStr;
+
+			// Set when the end reply is seen. It can arrive on the last pass, so findCnt alone does
+			// not tell a finished search from one that ran out of passes.
+			bool endSeen = false;
 
 			int findCnt = noOfNoteIDs;
 			do
@@ -225,13 +252,19 @@
 				// after ten stored IDs or after ten passes.
 				string txStr = "8081000085";
 				rxStr = TxRxuLan(txStr);
+				// Traced before it is interpreted, so that a reply which makes the code below throw
+				// is still on record.
+				Trace.TraceInformation(tracePrefix + "search pass {0}, reply \"{1}\"", noOfNoteIDs - findCnt, rxStr);
 
 				if (FindInString(rxStr, 2,"8004"))
 				{
 					uLanHoldLine(noOfNoteIDs);
 				}
 				if (FindInString(rxStr, 2,"800081010008"))				
+				{
+					endSeen = true;
 					break;
+				}
 
 				//Test for ID found
 				if (FindInString(rxStr, 0,"0E80"))
@@ -243,13 +276,97 @@
 			}
             while (rxStr.Length > 0 && noOfIDs < noOfNoteIDs && findCnt > 0);
 		
+			string summary = tracePrefix + "search stopped after {0} of {1} passes with {2} node IDs: {3}";
+			string stopReason = SearchStopReason(endSeen, rxStr, noOfIDs);
+			if (endSeen)
+			{
+				Trace.TraceInformation(summary, noOfNoteIDs - findCnt, noOfNoteIDs, noOfIDs, stopReason);
+			}
+			else
+			{
+				// Without the end reply there may be nodes that were never reported.
+				Trace.TraceWarning(summary, noOfNoteIDs - findCnt, noOfNoteIDs, noOfIDs, stopReason);
+			}
+
 			if (noOfIDs>0)
 			{
 				// IDS entries line up with nodeIDs by index; entries beyond the count found keep
 				// their reset defaults with Valid false.
 				for (int i=0; i<noOfIDs; i++)
-					Find4184IDs(nodeIDs[i], ref IDS[i]);
-			}
+				{
+					bool usable = Find4184IDs(nodeIDs[i], ref IDS[i]);
+					TraceNode(nodeIDs[i], usable, IDS[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the condition that ended the loop in FindIDs, tested in the order of the loop.
+		/// </summary>
+		private static string SearchStopReason(bool endSeen, string lastReply, int idCount)
+		{
+			if (endSeen)
+				return "end of search reported";
+			if (lastReply.Length == 0)
+				return "empty reply";
+			if (idCount >= noOfNoteIDs)
+				return "ID table full";
+			return "no passes left";
+		}
+
+		/// <summary>
+		/// Reports how a node was judged. It must be called before the next node is examined,
+		/// because nodeFamily only holds the family of the last one.
+		/// </summary>
+		private void TraceNode(string nodeID, bool usable, IDType idData)
+		{
+			if (!usable)
+			{
+				if (nodeFamily == NodeFamily.DSNone)
+				{
+					Trace.TraceInformation(tracePrefix + "node {0} skipped, its family is not handled", nodeID);
+				}
+				else
+				{
+					Trace.TraceWarning(tracePrefix + "node {0} skipped, its pages fail the sum check", nodeID);
+				}
+			}
+			else if (idData.Switch)
+			{
+				Trace.TraceInformation(tracePrefix + "node {0} is a switch", nodeID);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					tracePrefix + "node {0} holds manufacturer {1}, model {2}, version letter {3}, version number {4}, serial {5}",
+					nodeID, idData.Manufacture, idData.ModelNumber, idData.VersionLetter,
+					idData.VersionNumber, idData.SerialNo);
+			}
+		}
+
+		/// <summary>
+		/// Reports why the Actuator setter drove no switch although nothing failed.
+		/// </summary>
+		private void TraceMissingNodes(bool switchFound, bool actuatorFound)
+		{
+			int usableNodes = 0;
+			for (int i=0; i<IDS.Length; i++)
+			{
+				if (IDS[i].Valid)
+					usableNodes++;
+			}
+
+			string missing;
+			if (!switchFound && !actuatorFound)
+				missing = "a switch node and an actuator node";
+			else if (!switchFound)
+				missing = "a switch node";
+			else
+				missing = "an actuator node";
+
+			Trace.TraceWarning(
+				tracePrefix + "actuator set to {0} but no switch was driven, missing {1} among {2} usable nodes",
+				actuator, missing, usableNodes);
 		}
 
 		private void ResetIDS()
